The mapping for pre-nota items puts length limits on eight text columns, from 7 characters for equipamentoRefrigeracao to 20 for produto. Those numbers exist only inside the configuration calls, so code that builds items cannot learn that a value is too long until it tries to save, and otherwise has to keep its own copy of the limits.

Callers should be able to hand over an item before saving and get back which properties exceed their column, with the limit for each. Unset values are not violations. The limits and the mapping itself must stay as they are.

The constructor configures eight text properties with HasMaxLength, and each call carries its limit as a bare number: 20 for produto, tamanho, departamento, secao and localizacao, 10 for grupoProduto and subGrupoProduto, and 7 for equipamentoRefrigeracao. Entity Framework reads these while it builds the model, and that is the only use they have. Nothing in the class offers them to the code that fills an item in.

The consequence is timing. With validation on save enabled, Entity Framework rejects an overlong value, but only at SaveChanges, as an exception covering everything pending in the context. With that validation off, the failure is left to the database. Code that reads items from a screen or an import would rather know earlier, item by item, and today it can only do so by repeating 7, 10 and 20 somewhere else, where they can drift from the mapping.

I want the mapping class to answer the question itself, since it already owns the numbers. The answer is a public static method that takes an item and returns the names of the properties that do not fit, each with its limit. Static matters here: a caller should not have to construct an EntityTypeConfiguration, or open a context, to measure a few strings. Returning the limit beside the name lets the caller write a useful message without knowing any number in advance.

For the check and the configuration to agree, they have to read the same value. I therefore give each limited column a private constant and use it both in HasMaxLength and in the check. One constant per column, rather than a shared one for all the 20s, keeps them independent: widening secao later should not quietly widen produto. Keeping them private leaves the method as the only new thing callers depend on. The values are the same 20, 10 and 7, so the configured model does not change.

I considered cutting overlong values down to size instead of reporting them. For produto or grupoProduto that would be harmful, because a shortened code may be a different code, or none at all. Throwing from the check is also less helpful, since an item can break several limits at once and the caller would see only the first. A dictionary that comes back empty when everything fits covers both the simple test and the detailed message.

Take an item whose produto has 23 characters and whose equipamentoRefrigeracao is "ABC12345", which has 8. Under the present lines both can be assigned freely and the class has no way to say anything about them before the save. With the new method the result holds two entries, produto with 20 and equipamentoRefrigeracao with 7. Change the second value to "ABC1234", exactly 7 characters, and only produto remains, because the comparison is strictly greater than the limit.

Null needs a decision. None of these eight lines calls IsRequired, so an unset value is acceptable to the mapping, and the check skips it rather than failing on its length. An empty string passes naturally. Length is measured with string.Length, which counts UTF-16 units, so a character outside the basic plane counts as two; for these fields that is an unlikely case, and it errs on the side of reporting.

The property names are written as string literals. The nameof operator would be safer against renames, but it needs C# 6, and whether the project compiles at that level still has to be checked, so literals are the cautious choice. The public parameterless constructor keeps its signature, which matters because mappings marked with IMapping are probably discovered and instantiated by reflection. The only other requirement is the import for the generic collection types.

A test should pin the boundary for each of the eight properties: a value at the limit yields no entry, and one character more yields exactly one entry with the right name and limit. That also catches a property paired with a constant of a different value, an easy slip in code this repetitive. Beyond that, an item with all eight unset should give an empty result, and an item breaking two limits should report both. The test should not rely on the order of the entries, since a dictionary promises none.

@@ -11,6 +11,7 @@
 
 using System.Data.Entity.ModelConfiguration;
 using DAL.Mapping.Base;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 
@@ -18,6 +19,17 @@
 {
     public class PreNotaFiscalSimplesItemMap : EntityTypeConfiguration<PreNotaFiscalSimplesItem>, IMapping
     {
+        // Column limits in characters, shared by the configuration in the constructor and by
+        // CamposAcimaDoLimite, so that both always agree.
+        private const int LimiteProduto = 20;
+        private const int LimiteEquipamentoRefrigeracao = 7;
+        private const int LimiteGrupoProduto = 10;
+        private const int LimiteSubGrupoProduto = 10;
+        private const int LimiteTamanho = 20;
+        private const int LimiteDepartamento = 20;
+        private const int LimiteSecao = 20;
+        private const int LimiteLocalizacao = 20;
+
         public PreNotaFiscalSimplesItemMap()
         {
             // The key is composite, so sequenciaItem only has to be unique within one idNota. For
@@ -42,7 +54,7 @@
             this.Property(t => t.bombaCombustivel).HasColumnName("bombacombustivel");
             // HasMaxLength sizes produto at 20 characters; tamanho, departamento, secao and
             // localizacao below use the same limit.
-            this.Property(t => t.produto).HasColumnName("produto").HasMaxLength(20);
+            this.Property(t => t.produto).HasColumnName("produto").HasMaxLength(LimiteProduto);
             this.Property(t => t.basePara).HasColumnName("basepara");
             this.Property(t => t.quantidade).HasColumnName("quantidade");
             this.Property(t => t.valorUnitario).HasColumnName("valorunitario");
@@ -56,15 +68,15 @@
             this.Property(t => t.quantidadeEstoque).HasColumnName("quantidadeestoque");
             // equipamentoRefrigeracao is capped at 7 characters, and grupoProduto and
             // subGrupoProduto below at 10.
-            this.Property(t => t.equipamentoRefrigeracao).HasColumnName("equipamentorefrigeracao").HasMaxLength(7);
-            this.Property(t => t.grupoProduto).HasColumnName("grupoproduto").HasMaxLength(10);
-            this.Property(t => t.subGrupoProduto).HasColumnName("subgrupoproduto").HasMaxLength(10);
+            this.Property(t => t.equipamentoRefrigeracao).HasColumnName("equipamentorefrigeracao").HasMaxLength(LimiteEquipamentoRefrigeracao);
+            this.Property(t => t.grupoProduto).HasColumnName("grupoproduto").HasMaxLength(LimiteGrupoProduto);
+            this.Property(t => t.subGrupoProduto).HasColumnName("subgrupoproduto").HasMaxLength(LimiteSubGrupoProduto);
             this.Property(t => t.reduzido).HasColumnName("reduzido");
             this.Property(t => t.cor).HasColumnName("cor");
-            this.Property(t => t.tamanho).HasColumnName("tamanho").HasMaxLength(20);
-            this.Property(t => t.departamento).HasColumnName("departamento").HasMaxLength(20);
-            this.Property(t => t.secao).HasColumnName("secao").HasMaxLength(20);
-            this.Property(t => t.localizacao).HasColumnName("localizacao").HasMaxLength(20);
+            this.Property(t => t.tamanho).HasColumnName("tamanho").HasMaxLength(LimiteTamanho);
+            this.Property(t => t.departamento).HasColumnName("departamento").HasMaxLength(LimiteDepartamento);
+            this.Property(t => t.secao).HasColumnName("secao").HasMaxLength(LimiteSecao);
+            this.Property(t => t.localizacao).HasColumnName("localizacao").HasMaxLength(LimiteLocalizacao);
             this.Property(t => t.valorUnitarioCustoMedio).HasColumnName("valorunitariocustomedio");
             this.Property(t => t.combustivelRefrigeracaoPara).HasColumnName("combustivelrefrigeracaopara");
         
@@ -72,5 +84,29 @@
             // behind idNota_id, and it is also reachable from that nota's collection.
             this.HasRequired(t => t.idNota).WithMany(t => t.preNotaFiscalSimplesItem_idNota).HasForeignKey(d => d.idNota_id);
         }
+
+        // Returns the text properties of the item that are too long for their columns, each with
+        // its limit in characters. The result is empty when everything fits; null values fit.
+        public static IDictionary<string, int> CamposAcimaDoLimite(PreNotaFiscalSimplesItem item)
+        {
+            var excedidos = new Dictionary<string, int>();
+            VerificaLimite(excedidos, "produto", item.produto, LimiteProduto);
+            VerificaLimite(excedidos, "equipamentoRefrigeracao", item.equipamentoRefrigeracao, LimiteEquipamentoRefrigeracao);
+            VerificaLimite(excedidos, "grupoProduto", item.grupoProduto, LimiteGrupoProduto);
+            VerificaLimite(excedidos, "subGrupoProduto", item.subGrupoProduto, LimiteSubGrupoProduto);
+            VerificaLimite(excedidos, "tamanho", item.tamanho, LimiteTamanho);
+            VerificaLimite(excedidos, "departamento", item.departamento, LimiteDepartamento);
+            VerificaLimite(excedidos, "secao", item.secao, LimiteSecao);
+            VerificaLimite(excedidos, "localizacao", item.localizacao, LimiteLocalizacao);
+            return excedidos;
+        }
+
+        private static void VerificaLimite(IDictionary<string, int> excedidos, string campo, string valor, int limite)
+        {
+            if (valor != null && valor.Length > limite)
+            {
+                excedidos.Add(campo, limite);
+            }
+        }
     }
 }
